For vertical text, the quad returned for a glyph is always as wide as the font's widest glyph, even though the glyph rectangle passed in has a width of its own. A narrow character in a vertical column therefore gets a box that spans the whole column, which is too coarse for highlighting or hit-testing one character. Callers should be able to ask for vertical bounds that follow the glyph's own width, still centred on the glyph origin. Glyphs without a usable width should keep the font-wide box. Existing calls and horizontal text must give the same results as today.

GetBounds chooses between GetHorizontalBounds and GetVerticalBounds according to IsVertical. In the vertical branch the incoming rectangle is only partly used: glyphRect takes Bottom and Height from rect, but its left edge and width come from a value worked out from the font. That value is the descriptor's MaxWidth, or a bounding box width when that is zero, or 1000 when there is no box either. rect.Width is never consulted.

So every glyph in a vertical run gets the same horizontal extent. That is a reasonable answer for a column, where uniform boxes line up, and I don't want to call it wrong. It is just the only answer available. Someone who wants the box of one narrow character has already passed the rectangle that carries its width, and gets no benefit from it.

With MaxWidth 1000, size 10 and a glyph rectangle 500 wide, the present lines give width 1000, halved to 500, so the box runs from -500 to 500 in glyph units, or -5 to 5 after scaling. When glyph width is requested, the starting value is 500, halved to 250, and the box runs from -250 to 250, or -2.5 to 2.5. Without the request the same input still gives -5 to 5. The vertical extent is identical in all three cases, because Bottom and Height are taken from rect as before.

I could simply switch vertical bounds to the glyph width for everyone, but that would move results under existing code. The text extractor and the glyph class both call GetBounds with a rectangle and a transform, and probably rely on the column-wide boxes for grouping or selection. An explicit choice is safer. I keep the two-argument GetBounds and have it forward false to a new overload, so those calls compile and behave as they do now. GetVerticalBounds is internal and may be called directly somewhere, so its new parameter is optional and defaults to false.

Another route would be to have the caller shrink the returned quad. That is awkward, since the quad has already been through the text transform and may be rotated or skewed, and the caller would have to repeat the size scaling as well. Here the width is still in glyph units, and replacing the starting value is enough; halving and centring work unchanged on whatever width comes out.

The edge case that matters is a rectangle with no width. The calculator used when there is nothing to measure returns empty rectangles, and a font can also report zero for a glyph. Collapsing the quad to a line would be worse than today's result, so I accept the glyph width only when it is positive and otherwise continue into the existing chain. A zero width with MaxWidth 1000 at size 10 therefore still spans -5 to 5 even when glyph width is requested. A negative width takes the same path, which avoids swapping the left and right corners. When the option is off, the starting value is 0, so the chain begins at MaxWidth exactly as before.

For horizontal text the flag has no effect, as the new overload passes only the rectangle and transform to GetHorizontalBounds. I state that in the method's summary so nobody expects a difference there. The centring assumes that the vertical origin sits over the middle of the glyph, as the present code already does; fonts that position glyphs off-centre are a separate matter, and I leave them alone. The header comment describes what GetBounds does, so it should mention the column width and the narrower alternative too.

Tests should pin the two widths for the 500-wide glyph, with and without the request, and check that bottom and height agree between them. A zero-width rectangle should return the same quad either way, and so should any rectangle in a horizontal font. It is also worth comparing the two-argument call with the three-argument call given false on a vertical font.

@@ -5,7 +5,8 @@
  * simple-font calculator reads the Widths array, and a composite calculator reads the descendant
  * font's widths and heights. Calculate returns a rectangle in glyph units (thousandths of the font
  * size) and can cache it per id. GetBounds scales that rectangle by the font size, applies rise
- * and the text transform, and returns the four corners.
+ * and the text transform, and returns the four corners. Vertical glyphs get a box as wide as the
+ * font's widest glyph, unless the caller asks for the width of the glyph itself.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,11 @@
 			rect.Left * absFactor, rect.Bottom * factor, rect.Width * absFactor, rect.Height * factor);
 	}
 
-	internal PdfQuad GetVerticalBounds(PdfRect rect, PdfMatrix textTransform)
+	/// <summary>
+	/// The box is centered on the glyph origin. Its width is font-wide by default; with
+	/// <paramref name="useGlyphWidth"/> it is the width of <paramref name="rect"/>, if positive.
+	/// </summary>
+	internal PdfQuad GetVerticalBounds(PdfRect rect, PdfMatrix textTransform, bool useGlyphWidth = false)
 	{
 		double scale = textFormat.Size;
 		double factor = scale * 0.001;
@@ -108,15 +113,20 @@
 		PdfBasicFont font = textFormat.Font!;
 		PdfFontDescriptor? descriptor = font.FontDescriptor;
 
-		// The width falls back from MaxWidth to the descriptor's or a Type3 font's bounding box
-		// width, then to 1000. It is halved so the box is centered on the glyph origin; for
-		// example, MaxWidth 1000 at size 10 spans -500 to 500 glyph units, or -5 to 5 after
-		// scaling.
-		double width = descriptor?.MaxWidth ?? 0;
+		// The glyph's own width counts only when it is asked for and positive, so an empty
+		// rectangle still gets the font-wide box.
+		double width = useGlyphWidth ? rect.Width : 0;
+
+		// The font-wide width falls back from MaxWidth to the descriptor's or a Type3 font's
+		// bounding box width, then to 1000.
+		if (width <= 0)
+			width = descriptor?.MaxWidth ?? 0;
 
 		if (width == 0)
 			width = (descriptor?.FontBBox ?? (font as PdfType3Font)?.FontBBox)?.Width ?? 1000;
 
+		// The width is halved so the box is centered on the glyph origin; for example, a width of
+		// 1000 at size 10 spans -500 to 500 glyph units, or -5 to 5 after scaling.
 		width /= 2;
 
 		// According to the PDF spec, vertical glyph rectangle must have an origin at position (0, 0).
@@ -156,8 +166,24 @@
 		return textMatrix.Offset;
 	}
 
+	/// <summary>
+	/// Vertical glyphs get the font-wide box width.
+	/// </summary>
 	public PdfQuad GetBounds(PdfRect rect, PdfMatrix textTransform)
-		=> !IsVertical ? GetHorizontalBounds(rect, textTransform) : GetVerticalBounds(rect, textTransform);
+		=> GetBounds(rect, textTransform, false);
+
+	/// <summary>
+	/// With <paramref name="useGlyphWidth"/> the box of a vertical glyph is as wide as
+	/// <paramref name="rect"/> instead of the font's widest glyph. Horizontal glyphs always use
+	/// the width of <paramref name="rect"/>, so the option does not affect them.
+	/// </summary>
+	public PdfQuad GetBounds(PdfRect rect, PdfMatrix textTransform, bool useGlyphWidth)
+	{
+		if (!IsVertical)
+			return GetHorizontalBounds(rect, textTransform);
+
+		return GetVerticalBounds(rect, textTransform, useGlyphWidth);
+	}
 
 	public PdfRect Calculate(int id, Dictionary<int, PdfRect>? cachedCharBounds)
 	{
